The sound bar's progress treats every play as if it loops. When a sound is played with loop off, the bar keeps wrapping back to zero and sweeping again long after the sound has finished. The stop button stays visible, and the user has to press stop before they can press play again. A single play should fill the bar once and stay full at the end, with the play button back and the timer stopped. Looped plays should keep wrapping as they do today. A sound with zero duration should no longer set the bar to NaN.

Today the tick handler runs on the timer thread every 50 ms and posts work to the GTK main loop. That work reads the asset's duration and the seconds since `initTime`, and sets `timeBar.Fraction` to `(elapsed % duration) / duration` whenever `isPlaying` is true. Nothing in that computation looks at whether the play was started with loop on. So the bar for a single play behaves exactly like the bar for a looped one: it rises to nearly full, snaps back to zero and starts over.

The cause is simple. `Play` reads `loopButton.Active` only to build the `PlayCommand`, and then forgets it. The tick has no way of knowing which kind of play it is measuring, so it always wraps. Because nothing ever notices that a single play has reached its end, `IsPlaying` stays true and the stop button stays shown. The timer keeps firing, and the user has to press stop before play becomes available again. The comment in `Init` says "a stop, or the end of the sound, stops the timer", but no line in this class stops the timer at the end of a sound.

Take a 4 second sound played without loop. At 2 s the bar shows 0.5, which is correct. At 9 s it shows (9 % 4) / 4 = 0.25, although the sound went silent 5 seconds earlier. It will keep cycling like that indefinitely. With the change, the first tick at or after 4 s sets the fraction to 1, clears `IsPlaying` so play reappears, and stops the timer. At 2 s it still shows 0.5. For the same sound played with loop on, 9 s still gives 0.25, exactly as now.

To tell the two cases apart, the bar needs the loop state of the current play, not the current state of the toggle. The comment in `OnLoopToggled` already states the rule: a playing sound keeps the loop state it was started with. So I record that state in a private `isLooping` field in `Play`, at the same moment the command is built. The command then takes its `Loop` from that field, so the two cannot disagree. Reading `loopButton.Active` on every tick would be wrong. A user who turns loop on during a single play would make the bar start wrapping even though the command sent to the viewport said no loop.

The fraction itself moves into a small helper that takes elapsed seconds and duration. For a looped play it keeps the modulo form. For a single play it returns `Math.Min(elapsed / duration, 1)`, so the bar rises once and holds at full. The tick sets the fraction from the helper. When the play is not looped and `elapsed >= duration`, the tick ends the play. I keep the end check in the tick rather than in the helper, so the helper stays a pure calculation that a test can reason about.

Ending a play goes into its own method next to `OnStop` rather than reusing `OnStop`. The two differ on purpose. `OnStop` resets the fraction to 0 because the user or the viewport cut the sound short. At a natural end, resetting to zero would make the bar look as if nothing had played, so the new method leaves the bar full. It only sets `IsPlaying` to false, which through the property shows play and hides stop, and it stops the timer. It does not send a `StopCommand`. The sound has already ended by itself. Sending a stop would also probably loop back into `OnStop` through the messenger registration made in `Init`, and wipe the full bar back to zero.

I could have added a second timer, or a delayed task in `Play` set to fire after the duration. Either would duplicate the clock the tick already has, and either would have to be cancelled by every stop and replay. A delayed task could also fire after a replay had already started and end the new play early. The tick already runs on the main loop, already checks `isPlaying`, and already computes elapsed time from `initTime`. Deciding the end there keeps a single source of truth.

A zero duration is the other hole the current line leaves. Zero modulo zero over zero is NaN, and the comment above that line admits it. In the helper, a duration of zero or less returns 0 for a looped play and 1 for a single play. In the single case, `elapsed >= duration` holds on the first tick, so the play ends at once with a full bar. That matches a sound with nothing in it. The looped case just sits at zero instead of handing NaN to the progress bar.

Threading stays as it is. Ending the play happens inside the `Gtk.Application.Invoke` callback, so the widget changes and `timer.Stop()` run on the main loop, the same way the stop button handler runs. Ticks already queued when the play ends will find `isPlaying` false and do nothing, which is the same protection a manual stop relies on. A later press of play sets `IsPlaying`, records the loop state, restarts the timer and resets `initTime`. The next tick then replaces the full bar with a small fraction. `OnLoopToggled` on an idle bar still resets the fraction to 0, so toggling loop after a finished play clears the full bar. That is consistent with what the toggle does today.

`Init` benefits as well. Its auto-play after two seconds only fires when `timer.Enabled` is true and nothing is playing. A single play of a very short sound that the user starts and that finishes within those two seconds now stops the timer, so auto-play does not restart it. That is what the existing comment promises, and I tighten its wording to say the end of a sound played without loop. The class summary gains a sentence describing the two bar behaviours. The old comment about wrapping moves into the helper, to the looped branch where it is still true.

For callers, the visible difference is that `IsPlaying` now turns false on its own when a single play ends, and `timeBar` ends at 1 rather than cycling. `MainWindow` only builds the bar with `Asset` set and calls `Init`, and neither of those changes. Nothing public is renamed, and the play and stop paths still send the same commands with the same loop value.

A test should play a short sound with loop off, wait past its duration plus a tick, and check three things: `IsPlaying` is false, the play button is visible, and the fraction is 1. A second case with loop on should confirm the bar is still playing and the fraction is below 1 after more than one full duration. Assuming the test fixture lets it set a zero-duration asset, a third case should check that the fraction is a number, 1 for a single play and 0 for a looped one.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Toolbar that plays, stops and loops a sound preview through messenger commands and shows
-    /// progress on a bar driven by a 50 ms timer.
+    /// progress on a bar driven by a 50 ms timer. A looped play wraps the bar each cycle; a play
+    /// without loop fills it once and then ends.
     /// </summary>
     [System.ComponentModel.ToolboxItem(true)]
     public class SoundBar : Gtk.Bin
@@ -29,6 +30,12 @@
         private SoundProfileModel profile;
         private Timer timer;
         private DateTime initTime;
+
+        /// <summary>
+        /// Whether the current play was started with loop on; toggling loop while playing does not
+        /// change it.
+        /// </summary>
+        private bool isLooping;
 
         private Gtk.HBox soundBar;
         private Gtk.ProgressBar timeBar;
@@ -64,7 +71,7 @@
             // Playback begins automatically two seconds after Init returns to the caller; as an
             // async void method, exceptions after this point are not observed by the caller. A
             // play or stop of the user's in those two seconds stands: a play leaves IsPlaying set,
-            // and a stop, or the end of the sound, stops the timer.
+            // and a stop, or the end of a sound played without loop, stops the timer.
             await Task.Delay(2000);
             if (this.timer.Enabled && !this.IsPlaying)
             {
@@ -87,12 +94,40 @@
                 {
                     var duration = this.Asset.Duration.TotalSeconds;
                     double elapsed = (DateTime.Now - this.initTime).TotalSeconds;
-
-                    // The remainder wraps progress each cycle; for a 4 s sound, 9 s elapsed gives (9 %
-                    // 4) / 4 = 0.25. A zero duration makes this NaN.
-                    this.timeBar.Fraction = (elapsed % duration) / duration;
+                    this.timeBar.Fraction = this.GetProgress(elapsed, duration);
+
+                    // A sound played without loop ends once its duration has passed; the bar stays
+                    // full and the play button comes back.
+                    if (!this.isLooping && elapsed >= duration)
+                    {
+                        this.OnFinished();
+                    }
                 }
             });
+        }
+
+        /// <summary>
+        /// Gets the fraction of the bar to fill for the current play.
+        /// </summary>
+        /// <param name="elapsed">The seconds since playback was requested.</param>
+        /// <param name="duration">The duration of the sound in seconds.</param>
+        /// <returns>The fraction, between 0 and 1.</returns>
+        private double GetProgress(double elapsed, double duration)
+        {
+            if (duration <= 0)
+            {
+                // Nothing to measure: a looped empty sound stays at zero, a single play is over.
+                return this.isLooping ? 0 : 1;
+            }
+
+            if (this.isLooping)
+            {
+                // The remainder wraps progress each cycle; for a 4 s sound, 9 s elapsed gives (9 %
+                // 4) / 4 = 0.25.
+                return (elapsed % duration) / duration;
+            }
+
+            return Math.Min(elapsed / duration, 1);
         }
 
         /// <summary>
@@ -134,8 +169,9 @@
         {
             this.IsPlaying = true;
             // The loop state is taken once per play; toggling loop later does not resend a
-            // command.
-            WaveEditorServices.MessengerService.Send(new PlayCommand() { Loop = this.loopButton.Active });
+            // command, and the bar keeps measuring the play as it was started.
+            this.isLooping = this.loopButton.Active;
+            WaveEditorServices.MessengerService.Send(new PlayCommand() { Loop = this.isLooping });
             this.timer.Start();
             // The start time is set after the command is sent, so progress is measured from when
             // playback was requested.
@@ -179,6 +215,17 @@
         {
             this.IsPlaying = false;
             this.timeBar.Fraction = 0;
+            this.timer.Stop();
+        }
+
+        /// <summary>
+        /// Ends a play without loop once its duration has passed. No stop command is sent because
+        /// the sound has already ended by itself; the bar stays full until the next play or loop
+        /// toggle.
+        /// </summary>
+        private void OnFinished()
+        {
+            this.IsPlaying = false;
             this.timer.Stop();
         }
 
